Every turtle on the turtle island is the same model at a different size. The young ones at the water's edge are shrunken adults with the same head, flippers and shell colour, and the three on the shore and the four swimming offshore are identical copies with plain domed shells. Make the animals easier to tell apart. Hatchlings should look young: dark plain shells, bigger heads and longer front flippers for their size. Every grown turtle should have a patterned shell, and those on the shore and offshore should come in several shell colours. Positions, sizes and movement stay as they are.

SeaTurtle takes a transform and a scale and nothing else. Its shell colour, skin colour and proportions are all written into the body, so a caller can only choose how large the animal is. That is the whole cause of the sameness: the shore group passes 1, the swimmers pass 0.9, the little ones pass 0.25, and each gets an exact copy of the same figure.

The sameness hurts most with the small group. They are created under the name BabyTurtle, yet at 0.25 the head is 0.32 times 0.25, or 0.08 wide, against a shell of 1.1 times 0.25, or 0.275. Those are adult proportions. Young animals read as young because the head and limbs are large for the body, and even scaling can never produce that. The colour is no help either, since they wear the adult brown.

I want two independent choices on the model: a shell colour, and whether the animal is a hatchling. Both become optional parameters at the end of the signature, so a call that gives only a transform and a scale still compiles and still gets the brown shell and adult proportions. The one thing such a call gains is the shell pattern, which is intended, because the pattern belongs to every grown turtle.

A second method for the hatchling is the obvious alternative, but it would repeat the shell, belly, head and four flippers to alter two colours and two proportions. The two copies would then have to be kept in step by hand. An enum of turtle kinds is also possible, but colour varies between individuals while age changes the shape, and folding both into one list mixes two questions. Two parameters keep them apart and let the call sites read plainly.

For the hatchling I multiply the head size by 1.5 and the length of the front flippers by 1.4, both before the overall scale. At 0.25 the head goes from 0.08 to 0.12 wide, and a front flipper from 0.15 to 0.21 long, while the shell stays 0.275 wide. The bigger head still clears the ground: it is centred at 0.22 with a half height of 0.21 in unscaled units. Growing it about the same centre also pushes it further into the shell, so no gap opens at the neck.

The grown pattern is seven flattened spheres resting on the dome. The shell is an ellipsoid 0.45 high, so its top is 0.225 above its centre, and the middle spine plate sits there. At z of 0.35 either way the surface has dropped to about 0.19, which is why the end plates come down by 0.035 and pitch by 12 degrees. The side plates, at x of 0.3 and z of 0.18, meet the surface at about 0.18 and roll outward by 16 degrees. All heights are measured from JettyDeck, the same value that places the shell, so the plates follow it if that value moves.

The signs of those tilts need care. In Unity a positive turn about X carries forward downward, so the front plate takes plus 12 and the rear one minus 12. A positive turn about Z lifts the right-hand side, so the right plates need a negative roll and the left ones a positive roll. Wrong signs would leave the outer edges of the plates hanging off the shell.

The plate colour is derived from the shell colour rather than passed separately: three tenths of the way to white. For the brown shell at 0.42, 0.36, 0.2 that gives roughly 0.59, 0.55, 0.44, clearly paler but still in the same family. A caller therefore picks one colour and cannot end up with a clashing pair. Hatchlings skip the plates, since at quarter scale they would be specks that cost seven extra objects per animal.

The island needs a short list of shell colours that the shore and offshore groups share. I keep it as a local array in TurtlesIsland and not as a private static field, because I know a loader test walks the non-public static fields of ZenvovanCityBuilder by reflection, and a new field there could be picked up by it. The first colour is today's brown. I choose by index and draw nothing at random, so the island looks the same on every build.

With four colours, the three shore turtles take the first three and the four swimmers take one each. The swimmer at index 3 is brown under the present lines and comes out grey-green, 0.27, 0.37, 0.33, under the new ones. For the shore group I copy the colour into a variable inside the loop body before the lambda uses it. The lambda would otherwise capture the loop counter, and if WanderingBeast ever builds its model later, every turtle would read the counter's final value.

The authored size that SeaTurtle returns is left alone. The summary says it lets the caller sit the model on the ground or float it and is not measured afterwards, so longer flippers or raised plates should not shift where a turtle rests. The cost is more pieces: seven extra for each grown turtle. These animals move, so I do not try to merge their parts here. Plates of one colour ask the palette for the same colour, which probably means they share a material.

A test can build the model under an empty transform and look at its children. A grown turtle should have three spine plates and four side plates, and a hatchling none. At equal scale the hatchling's head should be 1.5 times as wide as the adult's and its front flippers 1.4 times as long, with the back flippers identical. Passing a colour should alter only the shell and plates, and the returned size should match for both ages. How the plates look from the player's distance still has to be checked by eye.

@@ -5,6 +5,8 @@
  * it. Fixed prop groups are merged with Batching.Combine once all their parts exist. Moving pieces
  * instead get a Spinner or a GeyserSpout on their own group. SeaTurtle and Seal build a model
  * under a given transform, scaled evenly about its origin, and return a fixed authored size.
+ * SeaTurtle can also be given a shell colour, and builds either a grown turtle with a plated
+ * shell or a hatchling with a plain one.
  */
 using System;
 using DralaRia.Feedback;
@@ -25,6 +27,15 @@
         {
             Material wood = _palette.Get(GreyboxPalette.Wood);
             Material sand = _palette.Get(new Color(0.93f, 0.82f, 0.58f));
+            // Shell colours for the grown turtles on the shore and offshore, picked by index so
+            // the island looks the same every time it is built.
+            var shells = new[]
+            {
+                new Color(0.42f, 0.36f, 0.2f),  // brown
+                new Color(0.34f, 0.42f, 0.22f), // olive
+                new Color(0.5f, 0.3f, 0.16f),   // russet
+                new Color(0.27f, 0.37f, 0.33f), // grey-green
+            };
             // Tries six nests at bearings 150, 164, … 220; a blocked spot is skipped rather than
             // moved, so fewer than six nests can appear.
             for (int i = 0; i < 6; i++)
@@ -62,9 +73,12 @@
             // home point at bearing 190.
             for (int i = 0; i < 3; i++)
             {
+                // Copied out of the array here, so the lambda holds this turtle's colour and not
+                // the loop counter.
+                Color shellColour = shells[i % shells.Length];
                 WanderingBeast(theme, "SeaTurtle", island.At(170f + i * 20f, 0.85f), shoreHome,
                     new Vector2(6f, 6f), 0.15f, 0f,
-                    m => SeaTurtle(m, 1f));
+                    m => SeaTurtle(m, 1f, shellColour));
             }
             // A little group by the water's edge.
             for (int i = 0; i < 6; i++)
@@ -73,7 +87,7 @@
                 // home is just off the coast at bearing 205.
                 WanderingBeast(theme, "BabyTurtle", island.At(200f + i * 6f, 0.95f), OffCoast(island, 205f, 1f),
                     new Vector2(3f, 3f), 0.3f, 0f,
-                    m => SeaTurtle(m, 0.25f));
+                    m => SeaTurtle(m, 0.25f, hatchling: true));
             }
             // A cottage with a pool, a turtle turning slowly in the water.
             Vector3 pool = island.At(-70f, 0.5f);
@@ -119,7 +133,8 @@
                 // across the radius. When the pivot turns, the turtle sweeps a circle of radius 5,
                 // lying side-on to the centre.
                 Transform turtle = Shapes.Group("Turtle", glider, new Vector3(0f, 0f, 5f), Quaternion.Euler(0f, -90f, 0f)).transform;
-                SeaTurtle(turtle, 0.9f);
+                // Four swimmers and four shell colours, so each one is different.
+                SeaTurtle(turtle, 0.9f, shells[i % shells.Length]);
                 // The turn rates are 9, 11, 13 and 15, so the four turtles drift out of step.
                 glider.gameObject.AddComponent<Spinner>().degreesPerSecond = new Vector3(0f, 9f + i * 2f, 0f);
             }
@@ -129,10 +144,20 @@
         /// A green sea turtle, nose pointing +Z. Returns the authored size so the caller can sit it
         /// on the ground or float it in the water; it is not measured after the fact.
         /// </summary>
-        private Vector3 SeaTurtle(Transform model, float scale)
+        /// <param name="model">The transform the parts are built under.</param>
+        /// <param name="scale">Scales the whole model evenly about its origin.</param>
+        /// <param name="shellColour">Colour of the shell; without one it is brown, or near black on a hatchling.</param>
+        /// <param name="hatchling">A young turtle: plain shell, darker skin, large head and long front flippers.</param>
+        private Vector3 SeaTurtle(Transform model, float scale, Color? shellColour = null, bool hatchling = false)
         {
-            Material shell = _palette.Get(new Color(0.42f, 0.36f, 0.2f));
-            Material dark = _palette.Get(new Color(0.45f, 0.55f, 0.4f));
+            Color shellTint = shellColour
+                ?? (hatchling ? new Color(0.14f, 0.16f, 0.2f) : new Color(0.42f, 0.36f, 0.2f));
+            Material shell = _palette.Get(shellTint);
+            Material dark = _palette.Get(hatchling ? new Color(0.28f, 0.33f, 0.32f) : new Color(0.45f, 0.55f, 0.4f));
+            // A hatchling is not just a small adult: its head and front flippers are large for
+            // its shell.
+            float headSize = hatchling ? 1.5f : 1f;
+            float flipperReach = hatchling ? 1.4f : 1f;
             // Every offset and size is multiplied by scale, so the model grows about its own
             // origin. The shell's height is the JettyDeck constant times scale.
             Shapes.Visual(PrimitiveType.Sphere, "Shell", model, new Vector3(0f, JettyDeck, 0f) * scale,
@@ -140,13 +165,31 @@
             Shapes.Visual(PrimitiveType.Sphere, "Belly", model, new Vector3(0f, 0.12f, 0f) * scale,
                 new Vector3(1.0f, 0.2f, 1.2f) * scale, _palette.Get(new Color(0.85f, 0.8f, 0.6f)), localRotation: null, smooth: true);
             Shapes.Visual(PrimitiveType.Sphere, "Head", model, new Vector3(0f, 0.22f, 0.78f) * scale,
-                new Vector3(0.32f, 0.28f, 0.4f) * scale, dark, localRotation: null, smooth: true);
+                new Vector3(0.32f, 0.28f, 0.4f) * headSize * scale, dark, localRotation: null, smooth: true);
+            // Only grown turtles carry plates, in a paler shade of their own shell.
+            if (!hatchling)
+            {
+                Material plate = _palette.Get(Color.Lerp(shellTint, Color.white, 0.3f));
+                // Three plates along the spine. The middle one sits on top of the dome, 0.225
+                // above its centre; the outer two sit 0.035 lower and pitch 12° with the curve.
+                for (int row = -1; row <= 1; row++)
+                    Shapes.Visual(PrimitiveType.Sphere, "SpinePlate", model,
+                        new Vector3(0f, JettyDeck + 0.225f - Mathf.Abs(row) * 0.035f, row * 0.35f) * scale,
+                        new Vector3(0.3f, 0.05f, 0.3f) * scale, plate, Quaternion.Euler(row * 12f, 0f, 0f), smooth: true);
+                // Two plates down each flank, between the spine plates and rolled outward 16° to
+                // lie on the slope.
+                for (int side = -1; side <= 1; side += 2)
+                    for (int end = -1; end <= 1; end += 2)
+                        Shapes.Visual(PrimitiveType.Sphere, "SidePlate", model,
+                            new Vector3(side * 0.3f, JettyDeck + 0.18f, end * 0.18f) * scale,
+                            new Vector3(0.22f, 0.05f, 0.3f) * scale, plate, Quaternion.Euler(0f, 0f, side * -16f), smooth: true);
+            }
             // side takes only -1 and +1. It mirrors each flipper's X offset and its yaw, so the
             // left and right flippers are symmetric.
             for (int side = -1; side <= 1; side += 2)
             {
                 Shapes.Visual(PrimitiveType.Cube, "Flipper", model, new Vector3(side * 0.62f, 0.12f, 0.35f) * scale,
-                    new Vector3(0.6f, 0.06f, 0.24f) * scale, dark, Quaternion.Euler(0f, side * -25f, 0f));
+                    new Vector3(0.6f * flipperReach, 0.06f, 0.24f) * scale, dark, Quaternion.Euler(0f, side * -25f, 0f));
                 Shapes.Visual(PrimitiveType.Cube, "BackFlipper", model, new Vector3(side * 0.4f, 0.1f, -0.6f) * scale,
                     new Vector3(0.3f, 0.05f, 0.2f) * scale, dark, Quaternion.Euler(0f, side * 30f, 0f));
             }
